The subject item detail shows the day an item was received but not the time of day, so two items from the same day look equally recent. Let a layout optionally show the receive time, in a format it can choose. Layouts that don't opt in must look as they do now.

The detail view has digit widgets for the date, and the finest of them is `_day`, filled with `dateTime.Day`. Nothing after it uses the rest of `dateTime`, so the hour and minute are dropped just before the header loop starts. An item received on the 7th at 09:05 and another on the 7th at 18:40 both give 7 in the day widget, and nothing there tells them apart.

The obvious route is two more `NumberImage` fields for hour and minute, matching `_day`. I decide against it because `SetNumber` takes the bare number, and a minute of 5 would probably come out as a single digit unless the widget pads it, which would have to be checked. A clock time also needs a separator. One `UILabel` with a format string handles both, and the format can be set for each layout in the inspector. With the default `HH:mm`, 09:05 gives "09:05" and 18:40 gives "18:40", while the day widget still gets 7 for both.

The label is optional in the same way as `_day`: if it is unassigned, the block is skipped, so existing layouts gain no new text. I format with the invariant culture because the colon in a custom format otherwise follows the device's culture, and the text should not vary between devices. The time comes from the same `dateTime` as the day, so the two cannot disagree about the time zone. That value is probably a plain `System.DateTime`, whose `ToString` accepts a format and a culture. The format is a standard .NET one, so an empty string gives the general date and time, and an invalid one throws as soon as the layout is set up.

The scene base class swaps its two details and sets them up again for later items, so the label has to be rewritten on every setup. Assigning the text unconditionally inside the guard does that. A test should pin down the padded 09:05 case, a second setup replacing the first time, a custom format such as `H:mm` giving "9:05", and a detail without the label setting up without error.

@@ -24,6 +24,17 @@
     private NumberImage _month;
     [SerializeField]
     private NumberImage _day;
+    /// <summary>
+    /// Optional label for the time of day the item was received. Leave it unassigned to show the
+    /// date only.
+    /// </summary>
+    [SerializeField]
+    private UILabel _receiveTimeLabel;
+    /// <summary>
+    /// .NET date format string for _receiveTimeLabel.
+    /// </summary>
+    [SerializeField]
+    private string _receiveTimeFormat = "HH:mm";
     [SerializeField]
     private UISprite[] _borders;
     [SerializeField]
@@ -106,6 +117,13 @@
         if (_day != null)
         {
             _day.SetNumber(dateTime.Day);
+        }
+        // The invariant culture keeps the separator the same on every device.
+        if (_receiveTimeLabel != null)
+        {
+            _receiveTimeLabel.text = dateTime.ToString(
+                _receiveTimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture);
         }
         
         //ヘッダ
